News items whose text contains line breaks, tabs or "&nbsp;" show up badly in the news window. Breaks can run words together or split an item across lines, and no-break spaces leave wide gaps. Each item should read as one tidy line, as a browser would show it.

Today each item goes through three steps. First, `Markup` turns every tag into a space. Second, `Spaces` collapses runs of two or more ordinary spaces. Third, the result is HTML-decoded and trimmed. `Spaces` only matches the character ' ', so newlines, carriage returns and tabs from the feed source pass through untouched. A bare "\n" in a multiline TextBox probably does not display as a proper line break, and the words on either side can look glued together. A "\r\n" breaks the item in the middle of a sentence, which is not how the markup reads. The collapsing also runs before `WebUtility.HtmlDecode`, so every "&nbsp;" becomes a U+00A0 after the collapsing is done. Those no-break spaces are never merged with their neighbours.

Take "<p>Hi</p>\n\tthere&nbsp; now". Tag removal gives " Hi \n\tthere&nbsp; now". `Spaces` finds no two adjacent spaces, so nothing changes. Decoding gives " Hi \n\tthere\u00A0 now", and after the trim the box gets "Hi \n\tthere\u00A0 now". With the fix the same input comes out as "Hi there now".

The fix treats any run of white space as one space, and it does so after decoding. I keep the tag removal first, because the comment promises that an encoded "&lt;b&gt;" stays visible as "<b>", and I don't want to change that. I replace the spaces-only pattern with `\s+` instead of simply widening it to `\s{2,}`. A single lone "\n" or tab also has to become a space, not just longer runs. In .NET, `\s` covers \p{Z}, so U+00A0 from "&nbsp;" is collapsed too. The regex is private, so renaming it to `Whitespace` affects nobody outside the class.

Edge cases: a null item still gives an empty line, because it is replaced by an empty string, which stays empty. An item made only of tags and white space ends up empty as well. A numeric entity such as "&#10;" now also reads as a space, which is consistent. The date line and the blank separator line between items stay as they are. A test should check the example above, check that "&lt;b&gt;" still shows as "<b>", and check that "a&nbsp;&nbsp;b" becomes "a b". The comment example is updated to follow the new order of steps.

@@ -21,7 +21,8 @@
     public class NewsDisplayer : XtraForm
     {
         private static readonly Regex Markup = new Regex("<[^>]*>");
-        private static readonly Regex Spaces = new Regex(" {2,}");
+        // Any run of white space: spaces, line breaks, tabs and the no-break spaces "&nbsp;" decodes to.
+        private static readonly Regex Whitespace = new Regex(@"\s+");
 
         public NewsDisplayer(List<NewsInfo> newsList)
         {
@@ -32,9 +33,13 @@
             {
                 text.AppendLine(news.Date.ToString("D", CultureInfo.CurrentCulture));
                 // Tags are removed before entities are decoded, so an encoded "&lt;b&gt;" stays
-                // visible as "<b>". A null item gives an empty line. Example: "<p>Hi</p>  there"
-                // becomes " Hi   there", then " Hi there", then "Hi there".
-                text.AppendLine(WebUtility.HtmlDecode(Spaces.Replace(Markup.Replace(news.News ?? string.Empty, " "), " ")).Trim());
+                // visible as "<b>". White space is collapsed after decoding, so line breaks, tabs
+                // and "&nbsp;" inside an item read as single spaces, as in a browser. A null item
+                // gives an empty line. Example: "<p>Hi</p>\n\tthere&nbsp; now" becomes
+                // " Hi \n\tthere&nbsp; now", then " Hi \n\tthere\u00A0 now", then " Hi there now",
+                // then "Hi there now".
+                var plain = WebUtility.HtmlDecode(Markup.Replace(news.News ?? string.Empty, " "));
+                text.AppendLine(Whitespace.Replace(plain, " ").Trim());
                 text.AppendLine();
             }
             txtNews.Text = text.ToString();
